On a directed graph, this predicate accepts an edge only if it runs from the given source to the given target. Someone who wants to know whether an edge joins two vertices, whichever way it points, has to build two predicates with the vertices swapped and combine the results. Undirected graphs already answer that question with a single predicate. Let callers ask, when they create the predicate, for direction to be disregarded on a directed graph as well. Predicates created the way they are today must keep giving the same answers on both kinds of graph.

The predicate stores a source, a target and a graph, and Test compares the edge's endpoints, as the graph reports them, with the stored pair. Whether the reversed pair also counts depends on one thing only, the graph's IsDirected value. If it is true, the method settles the answer on the in-order comparison and never reaches the reversed one. The caller has no say in this, because the only constructor takes the two vertices and the graph and nothing else.

That is the gap. "Does this edge connect a and b?" is a sensible question on a directed graph too, for instance when looking for any link between two vertices before caring which way it points. The comparison that answers it is already written, in the part of Test that handles undirected graphs. It is simply out of reach when the graph is directed, so what is needed is a way to reach it and not a new matching rule.

Take stored s = a and t = b on a directed graph, and an edge from b to a. Under the present lines eSource is b and eTarget is a, IsDirected is true, the in-order comparison finds a against b, and Test returns false. With direction ignored, the directed branch is skipped, the in-order comparison fails again, and the reversed one compares a with a and b with b, so Test returns true. An edge from a to b gives true both before and after, whatever the setting.

I make the choice a boolean given at construction and held in a readonly field beside the other three. The predicate is fixed once built, and a settable property would let its meaning shift while something is in the middle of filtering edges with it. A separate predicate class would be the other route, but it would repeat the endpoint lookup and both comparisons just to leave out one condition.

I add a second constructor and leave the signature of the present one alone. An optional parameter on the existing constructor would read shorter, but it changes the compiled signature, so assemblies already built against the three-argument form would need recompiling. The three-argument constructor instead passes false along to the new one, which keeps the field assignments in one place and makes the default explicit.

In Test the only logic that moves is the condition guarding the directed branch: it now also requires that direction is not being ignored. With the flag false that condition reduces to IsDirected alone, so predicates built with three arguments take exactly the path they take now. On an undirected graph the condition is false whatever the flag says, so the flag has no effect there. I say so in the parameter's documentation, so that nobody expects it to make an undirected graph stricter.

Self-loops deserve a thought, since accepting either order can sound like accepting any edge that touches the two vertices. With s = a and t = b, a loop on a has both endpoints equal to a; the in-order comparison fails on b, and so does the reversed one, so the loop is rejected even with direction ignored. If s and t are both a, the loop matches in order and the flag makes no difference. Null vertices are no better or worse off: Equals is still called on the stored source and target, so those two must be non-null as before.

Several comments stop being true once the option exists. The opening comment ties the order rule to the kind of graph alone, and the example inside Test says an edge from b to a matches only when IsDirected is false. The short remark above the second set of comparisons speaks only of the undirected case, although a directed graph can now arrive there. I bring these into line and add a paragraph to the class remarks, because that is where a caller will look for the matching rule.

A test should pin down the grid: directed and undirected graphs, flag on and off, with edges a to b and b to a. The only combination that rejects b to a for s = a and t = b is a directed graph with the flag off. The three-argument constructor should be checked on a directed graph to show that it still rejects the reversed edge. I would add a loop on a and an edge from a to some third vertex c, both with the flag on, and both expected to be false.

@@ -1,7 +1,8 @@
 /*
  * Edge predicate fixed at construction to a source vertex, a target vertex and a graph. Test asks
  * the graph for the edge's endpoints and compares them with the stored pair, in order for a
- * directed graph and in either order for an undirected one.
+ * directed graph and in either order for an undirected one. A predicate created to ignore the
+ * direction accepts either order for a directed graph as well.
  */
 using System;
 using i2.Notebook.NuGraphJ.Graphs.Concepts;
@@ -17,6 +18,11 @@
     /// and its target is t. For an undirected graph, the predicate
     /// holds if its source is either s or t, and if its target is
     /// either s or t.
+    /// <para>
+    /// A predicate can also be created to ignore the direction of the edges.
+    /// It then holds on a directed graph for an edge from s to t and for an
+    /// edge from t to s, just as it does on an undirected graph.
+    /// </para>
     /// </remarks>
     /// <typeparam name="TVertex">the type of the vertices</typeparam>
     /// <typeparam name="TEdge">the type of the edges</typeparam>
@@ -31,16 +37,38 @@
         private readonly IGraph<TVertex, TEdge> mVisitedGraph;
 
         /// <summary>
+        /// When true, an edge from t to s matches even if the graph is directed.
+        /// </summary>
+        private readonly bool mIgnoreDirection;
+
+        /// <summary>
         /// Creates an instance with a given source and target vertices, on a given graph.
         /// </summary>
         /// <param name="s">the source vertex</param>
         /// <param name="t">the target vertex</param>
         /// <param name="g">the graph</param>
         public ConnectsEdgePredicate(TVertex s, TVertex t, IGraph<TVertex, TEdge> g)
+            : this(s, t, g, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance with a given source and target vertices, on a given graph,
+        /// choosing whether the direction of the edges counts.
+        /// </summary>
+        /// <param name="s">the source vertex</param>
+        /// <param name="t">the target vertex</param>
+        /// <param name="g">the graph</param>
+        /// <param name="ignoreDirection">
+        /// true to accept edges from t to s on a directed graph too; false to accept only
+        /// edges from s to t there. It makes no difference on an undirected graph.
+        /// </param>
+        public ConnectsEdgePredicate(TVertex s, TVertex t, IGraph<TVertex, TEdge> g, bool ignoreDirection)
         {
             mSource = s;
             mTarget = t;
             mVisitedGraph = g;
+            mIgnoreDirection = ignoreDirection;
         }
 
         #region IEdgePredicate<TVertex,TEdge> Members
@@ -52,15 +80,15 @@
             TVertex eSource = mVisitedGraph.Source(e);
             TVertex eTarget = mVisitedGraph.Target(e);
             // Example: with stored s = a and t = b, an edge from b to a matches only when
-            // IsDirected is false.
-            if (mVisitedGraph.IsDirected)
+            // IsDirected is false or the direction is ignored.
+            if (mVisitedGraph.IsDirected && !mIgnoreDirection)
             {
                 if (mSource.Equals(eSource) && mTarget.Equals(eTarget))
                     return true;
                 else
                     return false;
             }
-            // case of undirected
+            // case of undirected, or of directed with the direction ignored
             if (mSource.Equals(eSource) && mTarget.Equals(eTarget))
                 return true;
             else if (mSource.Equals(eTarget) && mTarget.Equals(eSource))
